The worker info panel decides its figures and header caption twice: once when a worker is bound and again on every refresh, each with its own chain of role checks. The two chains have to be kept in step by hand, so adding a role or changing a caption can easily make a freshly opened panel disagree with a refreshed one. The panel should have a single source for what each role shows and whether it can be promoted. Everything players see must stay as it is today: captions, number formats, the promote button's state, and the first-flag-wins order.

Today loadInfo binds the worker component, sets the name, disables the promote button from tier 5 upwards, and then runs a six-branch if/else chain over the role flags. UpdateInfo checks the tier again, with tier > 4, and then runs its own six-branch chain over the same flags. The two chains are nearly line-for-line copies. They differ only in that the janitor, electrician and guard branches in loadInfo also hide the promote button, and in a few comments.

That duplication is the weakness I want to remove. Each chain repeats the same three assignments in every role branch: the caption goes onto the Text on TotalIncome's parent, the income is written as a plain number, and the salary is formatted with "C0". Only the caption string changes from branch to branch. Renaming "BINS", adding a role, or changing a format means changing twelve branches in two methods. If one of them is missed, a panel shows different text before and after its first refresh.

If I look at what the chains actually compute, there are only two decisions: which caption applies, if any, and whether the worker can be promoted. Everything else is identical across branches. The salary is written with "C0" in every branch, plain worker included. The income is written with "C0" when there is no caption and with a plain ToString otherwise. So I want one private method that writes the totals and one that returns the caption for the first role flag that is set, or null for a plain worker. I also want a small predicate that answers the promotion question. loadInfo and UpdateInfo then both call the totals method.

I considered a smaller step: keep UpdateInfo's chain as it stands and let loadInfo call into it. That leaves the repetition inside the chain, so a caption change still touches five branches. I also considered having loadInfo simply call UpdateInfo. I am rejecting that because the two tier tests are written differently, tier >= 5 in one and tier > 4 in the other. The doc comment only claims they agree for whole-number tiers, and I do not want to lean on the tier type. Each method therefore keeps its own tier check exactly as written and only shares the totals logic.

The precedence of the flags is the subtle part. The current chains test researcher, janitor, electrician, guard, factory worker, in that order, and the first flag that is set wins. RoleCaption has to return early in that same order. The promotion predicate has to respect it too. Under the old code, a researcher who also carries the janitor flag lands in the researcher branch and keeps the button. A factory worker who also carries the guard flag lands in the guard branch and loses it. So CanBePromoted returns true straight away for a researcher, and otherwise returns true only when none of janitor, electrician and guard is set. A plain worker has no flags and a factory worker without the others has none of those three, so both correctly stay promotable.

The plain-worker case needs care as well. The old plain branch never touched the header, so the caption the panel was built with stays. The prefab setup labels it "INCOME". A null caption reproduces that, because the totals method writes the header only when a caption exists.

The order of assignments within one call stays the same. For a role worker the header is written first, then the income, then the salary, just as in each old branch. For a plain worker the income is written before the salary. In loadInfo the sequence is still name, tier check, texts, then hiding the button, which matches the old branches where SetActive(false) came after the texts. UpdateInfo still never touches the button's visibility, which matches its doc comment, so that comment stays true.

Take a plain worker with totalIncome 1500 and totalPayment 800 under en-US. Today loadInfo writes "$1,500" and "$800" and leaves the header as "INCOME". With the new lines the caption is null, so the income goes through the "C0" path and the salary through the shared "C0" line, which gives the same two strings, and the header is untouched. Now take a janitor with totalIncome 12 and totalPayment 3000. Today the header becomes "BINS", the income "12" and the salary "$3,000", and the button is hidden. With the new lines RoleCaption returns "BINS", the income is written with plain ToString, the salary with "C0", and CanBePromoted returns false, so loadInfo hides the button. A later UpdateInfo writes the same three strings and leaves the button alone, as before.

Tiers are unaffected. A researcher at tier 5 gets a disabled but visible button from loadInfo's tier >= 5 check, and UpdateInfo still disables it through tier > 4. Both checks stay where they are and run before the totals are written, as they do now.

The comments need attention so none of them become false. The currency example, the note that the header is left alone for plain workers, and the note that the header is the Text on TotalIncome's parent all move onto the shared totals method. The note about janitors, electricians and guards stays next to the hiding code in loadInfo. The file header already says the first flag that is set decides the labels. I extend it to say that both entry points share one display path, which is now the thing a future maintainer should preserve.

Nothing public changes. The fields that the prefab setup assigns (Name, TotalIncome, TotalSalary, promoteButton) keep their names and types. PromoteWorker is still the button's target method, and loadInfo, UpdateInfo and KickWorker keep their signatures. The new helpers are private, so the staff prefab code and the code that instantiates the panel from Resources keep working unchanged. Failure modes also stay the same: an unbound Worker or a parent without a Text component throws exactly where it threw before, inside the first access.

A test should pin down the precedence and the captions on both paths. For each single role, the caption and the income and salary strings after loadInfo should equal those after a following UpdateInfo. The button should be hidden for janitor, electrician and guard, and visible for researcher, factory worker and plain worker. Mixed flags should be covered too: researcher plus janitor should show "POINTS" with the button visible, and factory worker plus guard should show "ARRESTS" with it hidden. A plain worker should keep the header "INCOME" and show both totals as currency. The tier case is worth one assertion: at tier 5 the button is not interactable but still active.

Adding a role later becomes one line in RoleCaption and, if the role cannot be promoted, one condition in CanBePromoted. Both entry points will pick it up without further work.

@@ -2,7 +2,7 @@
  * Fills a worker's info panel from its worker component and forwards the panel's promote and kick
  * actions to it. loadInfo binds the worker and must run before UpdateInfo, PromoteWorker or
  * KickWorker, which all use the stored Worker. Role flags are tested in a fixed order, so the
- * first flag that is set decides the labels.
+ * first flag that is set decides the labels; loadInfo and UpdateInfo share one display path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,49 +21,10 @@
         // Promotion stops at tier 5: the button is disabled but stays visible.
         if(Worker.tier >= 5)
             promoteButton.interactable = false;
-        // Plain workers show both totals as currency with no decimals in the current culture; for
-        // example, 1500 becomes "$1,500" under en-US. The header text is left as the panel had it.
-        if (!Worker.isResearcher && !Worker.isJanitor && !Worker.isElectrician && !Worker.isGuard && !Worker.isFactoryWorker)
-        {
-            TotalIncome.text = Worker.totalIncome.ToString("C0");
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
-        else if (Worker.isResearcher)
-        {
-            // Role workers relabel the header (the Text on TotalIncome's parent) and show the
-            // total as a plain number, while salary stays in currency.
-            TotalIncome.transform.parent.GetComponent<Text>().text = "POINTS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
-        else if (Worker.isJanitor)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "BINS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-            // Janitors, electricians and guards cannot be promoted, so the button is hidden.
+        ShowTotals();
+        // Janitors, electricians and guards cannot be promoted, so the button is hidden.
+        if (!CanBePromoted())
             promoteButton.gameObject.SetActive(false);
-        }
-        else if (Worker.isElectrician)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "REPAIRS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-            promoteButton.gameObject.SetActive(false);
-        }
-        else if (Worker.isGuard)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "ARRESTS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-            promoteButton.gameObject.SetActive(false);
-        }
-        else if (Worker.isFactoryWorker)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "PRODUCED";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
     }
 
     /// <summary>
@@ -73,41 +34,49 @@
     public void UpdateInfo(){
         if (Worker.tier > 4)
             promoteButton.interactable = false;
-        if (!Worker.isResearcher && !Worker.isJanitor && !Worker.isElectrician && !Worker.isGuard && !Worker.isFactoryWorker)
+        ShowTotals();
+    }
+
+    // Writes both totals and, for role workers, the header caption. Plain workers show both totals
+    // as currency with no decimals in the current culture; for example, 1500 becomes "$1,500" under
+    // en-US, and the header text is left as the panel had it. Role workers show the total as a
+    // plain number, while salary stays in currency.
+    private void ShowTotals(){
+        string caption = RoleCaption();
+        if (caption == null)
         {
             TotalIncome.text = Worker.totalIncome.ToString("C0");
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
         }
-        else if (Worker.isResearcher)
+        else
         {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "POINTS";
+            // The header is the Text on TotalIncome's parent.
+            TotalIncome.transform.parent.GetComponent<Text>().text = caption;
             TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
         }
-        else if (Worker.isJanitor)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "BINS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
-        else if (Worker.isElectrician)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "REPAIRS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
-        else if (Worker.isGuard)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "ARRESTS";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
-        else if (Worker.isFactoryWorker)
-        {
-            TotalIncome.transform.parent.GetComponent<Text>().text = "PRODUCED";
-            TotalIncome.text = Worker.totalIncome.ToString();
-            TotalSalary.text = Worker.totalPayment.ToString("C0");
-        }
+        TotalSalary.text = Worker.totalPayment.ToString("C0");
+    }
+
+    // Header caption for the first role flag that is set, or null for a plain worker.
+    private string RoleCaption(){
+        if (Worker.isResearcher)
+            return "POINTS";
+        if (Worker.isJanitor)
+            return "BINS";
+        if (Worker.isElectrician)
+            return "REPAIRS";
+        if (Worker.isGuard)
+            return "ARRESTS";
+        if (Worker.isFactoryWorker)
+            return "PRODUCED";
+        return null;
+    }
+
+    // Janitors, electricians and guards cannot be promoted; a researcher flag takes precedence,
+    // as it does for the caption.
+    private bool CanBePromoted(){
+        if (Worker.isResearcher)
+            return true;
+        return !Worker.isJanitor && !Worker.isElectrician && !Worker.isGuard;
     }
 
     public void PromoteWorker(){
